On the timing drawing of the borehole form, a click meant to add an extra detonator can be refused without a word. The user cannot tell whether it missed the hole, hit the stemming or hit a deck. An extra beside an electronic detonator can also silently keep the default detonator instead of taking electronic timing, and a selected electronic detonator missing from the catalogue abandons the click halfway.

While adding is switched on, say why a click was refused, with depths in the user's units. When electronic timing could not be applied, keep the extra, finish normally and say why. Clicks with adding switched off stay silent.

The click handler on the timing drawing decides early whether a click is usable. It returns when the click lies to the right of a tenth of the panel width or below nine tenths of its height, when it lies above the bottom of the stemming, and when it falls within the drawn span of an auxiliary deck. Each of these is a bare return. Ignoring such clicks is right, but the user has switched adding on, clicked the drawing and seen nothing happen.

A concrete case shows the gap. Take a panel 500 pixels high, a hole of 10 m and a stemming of 3 m. The stemming ends on the drawing at 500 * 0.9 * 0.3, which is 135 pixels. A click inside the left strip at y = 90 is above that, so the handler returns silently. With the new lines and adding switched on, the same click still adds nothing, but in metric display the form says that 2.0 m is inside the stemming, which ends at 3.0 m.

The second silence comes after an extra has been accepted. It starts with the first detonator of the catalogue, and is replaced by a copy of the selected electronic detonator only if the reference detonator is electronic, a name is selected and the firing time is not negative. If the reference is electronic and one of the other two tests fails, the extra simply keeps the default. For somebody laying out electronic timing that is a surprise worth announcing, because the extra on the drawing is not the one they expected.

There is a third, nastier variant. The replacement looks the selected name up with First on Main.AllDetonators, and that throws when no entry has that name. The exception lands in the empty catch at the end of the handler, after the default extra is already in the list. The line that sets ShowExtraDets is never reached, and the refresh that should follow an addition is probably skipped too. The user is left with an extra that exists but may not be drawn.

I want to keep the decisions where they are and only make their outcome audible. The guards keep their exact comparisons, so a click that is refused today is refused tomorrow and one on a boundary is treated the same way. The alternative of moving a bad click to the nearest allowed depth is tempting, but it would place a detonator where the user did not point. In a blast design I would rather explain and let the person click again.

The messages must not become noise. The drawing can be clicked for reasons other than adding, so explainIgnoredClick looks at buttonAddExtraDetonators.Checked first and says nothing when adding is off. That puts the condition in one method rather than repeating it at all three refusals. It also means that somebody who merely clicks around the panel sees exactly what they see now, which is nothing.

For the refusals I include figures where they help. A click outside the strip gets a plain hint to click on the borehole at the left of the drawing, since no depth belongs to it. For stemming and decks I turn the pixel back into a depth by inverting the scale the guards use: y over nine tenths of the panel height, times the hole length. The text then names both the clicked depth and the limits of the obstacle, so the next click can be aimed.

A deck example follows the same arithmetic. With the same panel and hole, a deck at position 5 with length 1 covers the pixels between 225 and 270. A click at y = 243 is strictly inside, so it is refused, and its depth is 243 / 450 * 10, or 5.4. The message says that 5.4 m is inside the deck from 5.0 m to 6.0 m. A click at exactly y = 225 is not caught by this guard, because the comparison with the deck top is strict, and so it gets no deck message either.

Depths have to match the units the user reads elsewhere in the form. formatDepth multiplies by meter2feet and picks the suffix from IsMetric. I take meter2feet to be 1 in metric mode, as a display factor would be; that still has to be checked in both modes, because a wrong assumption would show a metric figure with a false value. One decimal is enough for a click, whose precision is limited by pixels anyway.

For the accepted extra I gather the reasons in getRetimeProblem. It takes the type of the reference detonator and returns an empty string when that type is not electronic, since keeping the default is then the normal outcome and deserves no message. For an electronic reference it checks that a name is selected, that the catalogue contains it, and that the firing time of the borehole is not negative. The in-hole branch and the deck branch can share it, because both apply these conditions and differ only in whose detonator type they look at.

Checking the catalogue before the lookup also cures the abandoned click. If the selected name is, say, absent from Main.AllDetonators and the firing time is 0, the present condition passes and First throws. Under the new condition retimeProblem is not empty, the lookup is not attempted, and the extra stays with its default detonator while the handler runs on to the end. This is the one case where the course of the handler changes and not only what it says, and I consider it part of the same wish.

The explanation for a kept default is held in a local variable and shown last, after ShowExtraDets is set. If it were shown inside the branch, a failure in displaying it would jump to the catch and leave the addition half finished again. Shown at the end, it can at worst be lost itself. The variable starts empty, so a normal addition, with or without electronic timing, passes through without any message.

I keep the texts as plain strings. Passing them through the translation lookup is possible later, but I have not established what it gives for a phrase it does not know, and a blank or odd message would defeat the purpose. Callers construct the form with a list of boreholes and need nothing new: no public member is introduced, and getExtraPosition, which the apply step also uses, stays untouched.

A test should pin the helper rules more than the toast itself. For a non-electronic reference there is no reason to report; for an electronic one, an empty selection, an unknown name and a negative firing time each give their own, and a firing time of 0 gives none. At the level of the handler, I would check that refused clicks leave the list of extras unchanged with adding on and off, and that an unknown selected name leaves one extra with the default detonator and ShowExtraDets set.

@@ -45,11 +45,20 @@
                 // The borehole is drawn in the top 90% of the panel height, with its markers in
                 // the left tenth of the width, so clicks outside that strip are ignored.
                 if (e.X > panelTiming.Size.Width * 0.1 ||
-                    e.Y > panelTiming.Size.Height * 0.9) { return; }
+                    e.Y > panelTiming.Size.Height * 0.9)
+                {
+                    explainIgnoredClick("click on the borehole, at the left of the drawing.");
+                    return;
+                }
                 // Depth maps to pixels as height*0.9*depth/Length. For example, a 500 px panel, a
                 // 10 m hole and 3 m of stemming put the bottom of the stemming at 135 px, and
                 // clicks above that are dropped.
-                if (e.Y < panelTiming.Size.Height * 0.9 * (BoreholeSelected.Stemming / BoreholeSelected.Length)) { return; }
+                if (e.Y < panelTiming.Size.Height * 0.9 * (BoreholeSelected.Stemming / BoreholeSelected.Length))
+                {
+                    explainIgnoredClick(formatDepth(getClickDepth(e.Y)) + " is inside the stemming, which ends at " +
+                        formatDepth(BoreholeSelected.Stemming) + ".");
+                    return;
+                }
 
                 // A click inside any auxiliary deck's span, from its drawn top down by its drawn
                 // length, is ignored.
@@ -57,7 +66,13 @@
                 {
                     if (e.Y > panelTiming.Size.Height * 0.9 * (BoreholeSelected.DecksAux[i].position / BoreholeSelected.Length))
                     {
-                        if (e.Y < panelTiming.Size.Height * 0.9 * (BoreholeSelected.DecksAux[i].position / BoreholeSelected.Length) + panelTiming.Size.Height * 0.9 * (BoreholeSelected.DecksAux[i].length / BoreholeSelected.Length)) { return; }
+                        if (e.Y < panelTiming.Size.Height * 0.9 * (BoreholeSelected.DecksAux[i].position / BoreholeSelected.Length) + panelTiming.Size.Height * 0.9 * (BoreholeSelected.DecksAux[i].length / BoreholeSelected.Length))
+                        {
+                            explainIgnoredClick(formatDepth(getClickDepth(e.Y)) + " is inside the deck from " +
+                                formatDepth(BoreholeSelected.DecksAux[i].position) + " to " +
+                                formatDepth(BoreholeSelected.DecksAux[i].position + BoreholeSelected.DecksAux[i].length) + ".");
+                            return;
+                        }
                     }
                 }
 
@@ -105,6 +120,8 @@
                 // The extra starts with the first catalog detonator. Its relative position is the
                 // click height over the drawn length, so y = 225 on a 500 px panel gives 0.5.
                 var pos = getExtraPosition(e.Y);
+                // Filled when the extra should follow an electronic detonator but cannot.
+                string retimeProblem = "";
                 extras.Add(new ExtraDetonator { detonator = Main.AllDetonators.First(), positionInsidePercent = e.Y / (panelTiming.Size.Height * 0.9), position = pos });
 
 
@@ -124,12 +141,12 @@
                     }
                     else
                     {
-                        // The extra is retimed only when the in-hole detonator is electronic, an
-                        // electronic detonator is selected, and the firing time is non-negative.
-                        // Otherwise it keeps the default detonator.
-                        if ((BoreholeSelected.InholeDetonator.TypeDetonator == Detonator.typeOfDetonator.Electronic &&
-                            Main.getSelectedElectronicDetonator() != "" &&
-                            BoreholeSelected.DetonatingTime >= 0) )
+                        // The extra is retimed only when the in-hole detonator is electronic and
+                        // getRetimeProblem finds no obstacle. Otherwise it keeps the default
+                        // detonator, and any obstacle is reported at the end.
+                        retimeProblem = getRetimeProblem(BoreholeSelected.InholeDetonator.TypeDetonator);
+                        if (BoreholeSelected.InholeDetonator.TypeDetonator == Detonator.typeOfDetonator.Electronic &&
+                            retimeProblem == "")
                         {
 
                             extras.Last().detonator = Main.AllDetonators.First(x => x.Name == Main.getSelectedElectronicDetonator()).getCopy();
@@ -159,9 +176,9 @@
                         return;
                     }
 
+                    retimeProblem = getRetimeProblem(BoreholeSelected.Deck[deckIndex].Detonator.TypeDetonator);
                     if (BoreholeSelected.Deck[deckIndex].Detonator.TypeDetonator == Detonator.typeOfDetonator.Electronic &&
-                            Main.getSelectedElectronicDetonator() != "" &&
-                            BoreholeSelected.DetonatingTime >= 0)
+                            retimeProblem == "")
                     {
 
                         extras.Last().detonator = Main.AllDetonators.First(x => x.Name == Main.getSelectedElectronicDetonator()).getCopy();
@@ -180,11 +197,67 @@
                 // the display of extra detonators.
                 Main.getConfiguration().ShowExtraDets = true;
 
-            }
-            catch { }
-
-
-
+                // Shown last, so that a failure to display it cannot interrupt the addition.
+                if (retimeProblem != "")
+                    showTimingMessage("Extra added with the default detonator: " + retimeProblem);
+
+            }
+            catch { }
+
+
+
+        }
+
+        /// <summary>
+        /// Shows a short message over the form for three seconds.
+        /// </summary>
+        private void showTimingMessage(string message)
+        {
+            DevComponents.DotNetBar.ToastNotification.Show(this, message, null, 3000, eToastGlowColor.None);
+        }
+
+        /// <summary>
+        /// Tells the user why a click added no extra detonator. Stays silent while the add button
+        /// is off, because the click was then not meant to add anything.
+        /// </summary>
+        private void explainIgnoredClick(string reason)
+        {
+            if (!buttonAddExtraDetonators.Checked) return;
+
+            showTimingMessage("Extra not added: " + reason);
+        }
+
+        /// <summary>
+        /// Converts a pixel height on the timing drawing to a depth in the borehole's own length
+        /// units, so y = 225 on a 500 px panel with a 10 m hole gives 5.
+        /// </summary>
+        private double getClickDepth(int y)
+        {
+            return y / (panelTiming.Size.Height * 0.9) * BoreholeSelected.Length;
+        }
+
+        /// <summary>
+        /// Formats a depth in display units with one decimal and its unit.
+        /// </summary>
+        private string formatDepth(double depth)
+        {
+            return string.Format("{0:0.0}", depth * (double)meter2feet) + (Main.getConfiguration().IsMetric ? " m" : " ft");
+        }
+
+        /// <summary>
+        /// Returns why an extra placed beside a detonator of the given type cannot take electronic
+        /// timing. Returns an empty string when it can, or when that type is not electronic.
+        /// </summary>
+        private string getRetimeProblem(Detonator.typeOfDetonator referenceType)
+        {
+            if (referenceType != Detonator.typeOfDetonator.Electronic) return "";
+
+            var selectedName = Main.getSelectedElectronicDetonator();
+            if (selectedName == "") return "no electronic detonator is selected.";
+            if (!Main.AllDetonators.Any(x => x.Name == selectedName)) return "the selected electronic detonator is not in the catalogue.";
+            if (BoreholeSelected.DetonatingTime >= 0) return "";
+
+            return "the borehole has no firing time yet.";
         }
 
         /// <summary>
